Gameplay music cannot be switched off while playing. Once a session starts, MusicGameplayManager always starts the gameplay playlist, and boss start and boss completion always fade to their own playlists. A player or settings screen has no way to silence it. The class already has an unused flag for whether music is allowed. We want music to be turned off and back on at runtime through `SetMusicAllowed`, with the current state readable through `MusicAllowed`. While music is off, level and boss events should not start anything. When music comes back on, the playlist that belongs to the current moment should play.

The manager reacts to four kinds of event. A new session starts the "MusicGameplay" playlist. A boss start with a non-empty `Music` value runs `DelayedBossMusicStart`, which fades out, waits 2.5 seconds, stops everything and starts the boss playlist. A boss completion runs `BossCompleteRoutine`, which waits, fades, stops and restarts "MusicGameplay". A level failure unhooks the level's events and pauses all playlists. Entering or leaving the `Paused` game state pauses or unpauses the playlists. No branch asks whether music should play at all.

The field `_musicAllowed` is declared but never read or written. It defaults to false, so it cannot simply be wired in: every check would then see false, and music would never start. The gap is real. The class has no entry point to switch music off, and nothing remembers what should be playing, so switching it back on later would have nothing to resume.

I give `_musicAllowed` the initializer `true`. Existing callers only call `Init` and never touch the new API, so everything they hear today stays the same. I add a read-only `MusicAllowed` property and a `SetMusicAllowed(bool)` method. Both are `internal`, matching `Init`, because the only callers are probably game-state classes in the same assembly.

The main design decision is what to remember while music is off. I add `_wantedPlaylist`, the name of the playlist that should be playing now, or null when nothing should. Every event that would start music sets it before the `_musicAllowed` check. A new session sets it to the gameplay playlist. A boss start with music sets it to `pBossConf.Music`. A boss completion sets it back to the gameplay playlist. A level failure sets it to null, because failure pauses the music and turning music on afterwards should not start the gameplay playlist over the failure screen. A new session sets it again, so the next run is covered.

The boss handlers record the wanted playlist as soon as the event arrives, not when the coroutine reaches `StartPlaylist`. If the player turns music off during the 2.5 second delay, the routine is stopped. Turning music back on must still know that the boss playlist is the right one. Recording it at event time makes that hold without the coroutines knowing about the flag.

Turning music off stops the pending fade routines and then calls `MasterAudio.StopAllPlaylists()`. For stopping the routines I use `StopAllCoroutines()` rather than keeping handles. This behaviour only ever starts the two music routines, and a boss start and completion can overlap, so a single stored handle would miss one of them. If a routine were left running, it would start a playlist a few seconds after the player asked for silence. That is the main failure mode this feature has to avoid.

Turning music on checks `_wantedPlaylist`. If it is empty, nothing happens. Otherwise it calls `FadeAllPlaylistsToVolume(1, 1)` and then `StartPlaylist`, the same order `DelayedBossMusicStart` already uses. The fade matters because music may have been switched off halfway through a fade to 0. Without it, the resumed playlist could stay silent or quiet. If the game is currently paused, the playlist is paused again straight after it starts. Otherwise music would play under the pause menu, which the existing `HandleStateChange` logic deliberately prevents.

To know whether the game is paused, I add `_playlistsPaused`, set inside the two existing branches of `HandleStateChange`. The `PauseAllPlaylists` and `UnpauseAllPlaylists` calls stay unconditional. With music off, nothing is playing and pausing or unpausing should have no audible effect, so I leave the existing calls alone and only record the state. The comment on that handler gains a note that the paused state is remembered. Setting the same value twice returns early, so repeated calls from a settings screen cause no restarts and no fades.

I also introduce a private constant for the "MusicGameplay" name. After this change the string is needed in three places: the new session, the boss completion and its routine. A typo in any one of them would silently break the resume path. The value stays exactly the same, so the playlist MasterAudio receives is unchanged. The boss-start comment changes too. Bosses without music still leave the current playlist alone, and `_wantedPlaylist` stays unchanged for them, so turning music on during such a boss resumes whatever was wanted before. The class header gains a sentence describing the toggle.

Two examples. First, today a session starts, the player opens settings, and there is nothing to call, so "MusicGameplay" keeps playing. Under the new code `SetMusicAllowed(false)` stops all playlists. A boss with `Music` set then starts: `_wantedPlaylist` becomes that boss playlist, but no coroutine runs, so silence continues. `SetMusicAllowed(true)` then fades to volume 1 over 1 second and starts the boss playlist immediately. Second, music is on and a boss completes, so `BossCompleteRoutine` is waiting. The player switches music off two seconds in. The routine is stopped before it can restart "MusicGameplay", and the playlists stay stopped. `_wantedPlaylist` is already the gameplay playlist, so switching back on resumes it.

Edge cases. Calling `SetMusicAllowed(true)` before any session does nothing, because `_wantedPlaylist` is null. Turning music on after a level failure and before a new session also does nothing. Turning music on while paused starts and immediately pauses the playlist, and unpausing later resumes it through the existing branch. The level unload path and event hooking are untouched. `Init` is unchanged, so the existing call from the gameplay state still compiles and behaves as before.

A test should pin down four things. With music left at its default, a new session, boss start and boss completion issue the same MasterAudio calls as today. With music off, none of those events starts a playlist or a coroutine. Switching off during `DelayedBossMusicStart` prevents the later `StartPlaylist`. Switching on starts exactly the playlist last wanted: the boss playlist after a musical boss start, the gameplay playlist after completion, and nothing after a failure. A further case should check that switching on while paused leaves playlists paused.

@@ -2,7 +2,9 @@
  * Drives MasterAudio playlists from game-loop and level events. Nothing happens until Init hooks
  * level load, unload and new-session events and game state changes. The loaded level is tracked so
  * its boss and failure events can be hooked and later unhooked. A boss start fades into the boss's
- * own playlist, and a boss completion fades back to the MusicGameplay playlist.
+ * own playlist, and a boss completion fades back to the MusicGameplay playlist. Music can be
+ * switched off and on at runtime; while it is off the wanted playlist is still tracked so that
+ * switching it back on plays what belongs to the current moment.
  */
 using DarkTonic.MasterAudio;
 using System.Collections;
@@ -10,10 +12,21 @@
 
 public class MusicGameplayManager : MonoBehaviour
 {
+    private const string GameplayPlaylist = "MusicGameplay";
+
     private LevelManager _levelMan;
-    private bool _musicAllowed;
+    private bool _musicAllowed = true;
     private Level _currentLevel;
     private GameLoopManager _loopMan;
+    // Playlist that should be playing now, kept up to date even while music is off.
+    // Null when nothing should play.
+    private string _wantedPlaylist;
+    private bool _playlistsPaused;
+
+    internal bool MusicAllowed
+    {
+        get { return _musicAllowed; }
+    }
 
     /// <summary>
     /// Each call adds the handlers again, so a second call makes every event run its handler twice.
@@ -30,24 +43,66 @@
         _loopMan.OnChangedState += HandleStateChange;
     }
 
+    /// <summary>
+    /// Turns gameplay music off or on. Turning it off stops pending music fades and all playlists;
+    /// turning it on starts the playlist that should be playing, paused if the game is paused.
+    /// </summary>
+    internal void SetMusicAllowed(bool pAllowed)
+    {
+        if (_musicAllowed == pAllowed)
+        {
+            return;
+        }
+
+        _musicAllowed = pAllowed;
+
+        if (!_musicAllowed)
+        {
+            StopAllCoroutines();
+            MasterAudio.StopAllPlaylists();
+            return;
+        }
+
+        if (string.IsNullOrEmpty(_wantedPlaylist))
+        {
+            return;
+        }
+
+        MasterAudio.FadeAllPlaylistsToVolume(1, 1);
+        MasterAudio.StartPlaylist(_wantedPlaylist);
+
+        if (_playlistsPaused)
+        {
+            MasterAudio.PauseAllPlaylists();
+        }
+    }
+
     private void HandleStateChange(GameLoopState pFromState, GameLoopState pToState)
     {
         // The two checks are independent: entering Paused pauses the playlists, leaving Paused
-        // resumes them, and other changes do nothing.
+        // resumes them, and other changes do nothing. The paused state is remembered so that
+        // turning music back on while paused keeps it paused.
         if (pToState == GameLoopState.Paused)
         {
+            _playlistsPaused = true;
             MasterAudio.PauseAllPlaylists();
         }
 
         if (pFromState == GameLoopState.Paused)
         {
+            _playlistsPaused = false;
             MasterAudio.UnpauseAllPlaylists();
         }
     }
 
     private void HandleNewSession()
     {
-        MasterAudio.StartPlaylist("MusicGameplay");
+        _wantedPlaylist = GameplayPlaylist;
+
+        if (_musicAllowed)
+        {
+            MasterAudio.StartPlaylist(_wantedPlaylist);
+        }
     }
 
     private void HandleLevelUnloaded(Level pLevel)
@@ -74,12 +129,19 @@
         _currentLevel.OnBossStarted -= HandleBossStarted;
         _currentLevel.OnBossComplete -= HandleBossComplete;
         _currentLevel.OnLevelFailed -= HandleLevelFailed;
+        // Nothing should start if music is turned on before the next session.
+        _wantedPlaylist = null;
         MasterAudio.PauseAllPlaylists();
     }
 
     private void HandleBossComplete(BossConfig pBossConf)
     {
-        StartCoroutine(BossCompleteRoutine(pBossConf));
+        _wantedPlaylist = GameplayPlaylist;
+
+        if (_musicAllowed)
+        {
+            StartCoroutine(BossCompleteRoutine(pBossConf));
+        }
     }
 
     private IEnumerator BossCompleteRoutine(BossConfig pBossConf)
@@ -90,16 +152,22 @@
         MasterAudio.FadeAllPlaylistsToVolume(0, 2);
         yield return new WaitForSeconds(2);
         MasterAudio.StopAllPlaylists();
-        MasterAudio.StartPlaylist("MusicGameplay");
+        MasterAudio.StartPlaylist(GameplayPlaylist);
         MasterAudio.FadeAllPlaylistsToVolume(1, 1);
     }
 
     private void HandleBossStarted(BossConfig pBossConf, BossMain pBossMain)
     {
-        // Bosses with no Music value keep the current playlist playing.
+        // Bosses with no Music value keep the current playlist playing. The boss playlist is
+        // remembered at once so that turning music on mid-fade still picks it.
         if (!string.IsNullOrEmpty(pBossConf.Music))
         {
-            StartCoroutine(DelayedBossMusicStart(pBossConf));
+            _wantedPlaylist = pBossConf.Music;
+
+            if (_musicAllowed)
+            {
+                StartCoroutine(DelayedBossMusicStart(pBossConf));
+            }
         }
     }
 
